Every tablet thumbnail is drawn as if its image had no border around the active area. The table of landscape margins is always empty and nothing outside the class can fill it, so the mapping pages line their boxes up with the image edge instead of the drawn tablet. Startup or configuration code needs a way to supply, replace and withdraw a thumbnail's landscape margins. Bad values should be rejected, and the margins should be safe to change while thumbnails are being drawn.

Today the constructor looks the thumbnail up in `mLandscapeMargins`, falls back to four zeros when there is no entry, and then turns the landscape margins to the requested orientation. The rotation logic is sound, but the dictionary is a private static readonly field that nothing ever adds to. Every thumbnail, known or not, therefore takes the zero fallback. The comment says as much: the per-model margins are product data the repository does not hold. There is no way to deliver that data from outside, so the rotation code never sees a non-zero value.

I want a small static API on the class itself. `SetLandscapeMargins` takes an ID and the four landscape margins, and `RemoveLandscapeMargins` drops an entry so that thumbnail goes back to the zero fallback. One alternative is to make the dictionary internal and let callers write to it directly. That exposes a mutable `int[]` per entry and allows arrays of the wrong length, which would make the constructor's index reads throw. Another alternative is to pass margins into the constructor. That would push product data into both mapping pages, which today only know the ID and the orientation. Keeping the table inside the class leaves every existing constructor call untouched.

The setter checks each margin separately and throws `ArgumentOutOfRangeException` naming the offending parameter when a value is negative. A negative margin has no meaning for a border around an image. It would also push boxes outside the thumbnail once the dialog scales it. The exception needs a `using System;` at the top. The setter stores a fresh array it builds itself, so no caller can alias or later mutate a stored entry. Because stored arrays are never mutated, the constructor only has to hold the lock for the lookup, not for the rotation. I add a private lock object because registration may well run on a startup or settings thread while the UI builds thumbnails, and `Dictionary` is not safe for concurrent reads and writes. The dictionary comment has to stop claiming the data simply is not there. It should say the data is supplied at run time.

Callers are unaffected unless margins get registered. The settings page and the tablet portion dialog still construct the class the same way and read the same four properties. Without any registration, every ID still yields zeros in every orientation, exactly as now.

For an example, take an ID registered with left 10, top 20, right 30, bottom 40. Today `new CTabletThumbnailInfo(id, eTabletOrientationPortrait)` gives 0, 0, 0, 0. With the registration it gives left 40, top 10, right 20, bottom 30, matching the class comment. In landscape the dialog, which scales left by 1.45 and right by 1.6, now sets LeftMargin to 14 and RightMargin to 48 instead of 0 and 0. After `RemoveLandscapeMargins(id)`, the same calls return zeros again. Calling `SetLandscapeMargins(id, 5, -1, 5, 5)` throws, names `top_I`, and leaves any earlier entry in place.

Tests should pin down several things. All four orientations should come out right for one registered ID. An unregistered ID should keep the zero fallback. A second registration should replace the first. Removal should restore zeros, and removing an absent ID should be harmless. Each negative argument should raise the exception with its own parameter name. Tests also need to clear their registrations so that static state does not leak between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvdeNix
@@ -14,16 +15,24 @@
     {
         /// <summary>
         /// Landscape margins (left, top, right, bottom) per thumbnail. The per-model margins of the
-        /// thumbnail images are product data that this repository does not hold; a thumbnail
-        /// without an entry is drawn like the unknown tablet, with no margin.
+        /// thumbnail images are product data that this repository does not hold, so they are
+        /// supplied at run time through SetLandscapeMargins; a thumbnail without an entry is drawn
+        /// like the unknown tablet, with no margin. Stored arrays are never changed once added.
         /// </summary>
         private static readonly Dictionary<ETabletThumbnailID, int[]> mLandscapeMargins = new Dictionary<ETabletThumbnailID, int[]>();
 
+        /// <summary>Guards mLandscapeMargins, which may be filled while thumbnails are being drawn.</summary>
+        private static readonly object mMarginsLock = new object();
+
         internal CTabletThumbnailInfo(ETabletThumbnailID tabletID_I, ETabletOrientation orientation_I)
         {
-            if (!mLandscapeMargins.TryGetValue(tabletID_I, out int[] margins))
+            int[] margins;
+            lock (mMarginsLock)
             {
-                margins = new int[] { 0, 0, 0, 0 };
+                if (!mLandscapeMargins.TryGetValue(tabletID_I, out margins))
+                {
+                    margins = new int[] { 0, 0, 0, 0 };
+                }
             }
             int left = margins[0], top = margins[1], right = margins[2], bottom = margins[3];
 
@@ -48,5 +57,40 @@
         internal int OffsetTop { get; }
         internal int OffsetRight { get; }
         internal int OffsetBottom { get; }
+
+        /// <summary>
+        /// Sets the landscape margins, in image pixels, of a thumbnail image, replacing any set
+        /// before. The margins for the other orientations follow as described on the class.
+        /// </summary>
+        internal static void SetLandscapeMargins(ETabletThumbnailID tabletID_I, int left_I, int top_I, int right_I, int bottom_I)
+        {
+            CheckMargin(left_I, nameof(left_I));
+            CheckMargin(top_I, nameof(top_I));
+            CheckMargin(right_I, nameof(right_I));
+            CheckMargin(bottom_I, nameof(bottom_I));
+            lock (mMarginsLock)
+            {
+                mLandscapeMargins[tabletID_I] = new int[] { left_I, top_I, right_I, bottom_I };
+            }
+        }
+
+        /// <summary>
+        /// Forgets the margins of a thumbnail image, which is then drawn with no margin again.
+        /// </summary>
+        internal static void RemoveLandscapeMargins(ETabletThumbnailID tabletID_I)
+        {
+            lock (mMarginsLock)
+            {
+                mLandscapeMargins.Remove(tabletID_I);
+            }
+        }
+
+        private static void CheckMargin(int margin_I, string name_I)
+        {
+            if (margin_I < 0)
+            {
+                throw new ArgumentOutOfRangeException(name_I, margin_I, "Thumbnail margins must not be negative.");
+            }
+        }
     }
 }
